Validating an ocean carrier is all or nothing today. Anyone who only wants to know whether the name is filled in, for example when a user leaves that field, also triggers the code-uniqueness check and its carrier query, and gets failures for fields not yet reached. Let callers check a chosen set of the carrier's rules, identified by the rule names that failures already carry, or just the rules behind one property. Unselected rules must not run, and an unknown rule name should be rejected. Full validation must keep returning the same failures in the same order.

The parameterless ValidateThis builds one list and passes it through three checks in a row: name, code, and code uniqueness. There is no way in from outside except to take all three. The comment at the top of the source says the typed overload filters that same list, so asking by type narrows what comes back but not what is executed.

That matters because the three checks are not equally cheap. The comment on ValidateCarrierCodeUniqueness says it depends on a code query over carriers, while the other two are mandatory checks on a single value. A caller interested only in the name pays for that query whenever the code is filled in, and then has to throw away results about the code.

The noise is the second half of the problem. On a half-filled carrier, a check made when the user leaves the name field also reports the missing code, which the user has simply not reached. Callers can filter by RuleName afterwards, but the names are bare string literals inside the checks, so each caller would have to repeat those strings and hope they stay in step.

The natural handle for a selection is therefore the RuleName itself. It is already on every failure, which gives a useful round trip: a screen holding a failure can pass its RuleName back and recheck only that rule. I make the three existing strings public constants with exactly their present values, and the checks use the constants, so the name asked for and the name reported cannot drift apart.

I considered a flags enumeration for the selection. It would be compact, but it would add a second vocabulary beside RuleName, and someone would have to maintain a mapping between the two. Strings are looser, and I make up for that by rejecting unknown ones.

The tempting signature is another ValidateThis overload taking a variable number of rule names, and it is a trap. C# overload resolution does not count an override as declared in the overriding class, and it drops base-class candidates once a method declared in the more derived class applies. A call to ValidateThis() on an OceanCarrier would then bind to the new overload with an empty array and quietly report no failures. A separate method name, ValidateCarrierRules, avoids this, and every existing call keeps its present target.

ValidateThis then becomes a request for all the rules. I prefer that to leaving its own three calls in place beside the selective method, because two separate sequences would have to be kept aligned whenever a rule arrives. The order in which rules run is fixed inside ValidateCarrierRules and does not follow the order of the arguments, so full validation still yields name, then code, then uniqueness, in a list that is complete when it is returned.

Take a carrier with an empty Name and the Code "ABC", where another carrier has the same code. Today the only answer is two failures, OceanCarrierNameMandatory and OceanCarrierCodeUnique, with the code query run. Afterwards ValidateThis gives the same two, while asking for the name rule alone gives just OceanCarrierNameMandatory and never reaches the uniqueness check.

Screens tend to think in fields and not in rules, so a second entry point takes a property name. "Name" maps to the one name rule, and "Code" maps to both code rules. For a carrier with both values empty, ValidateThis gives OceanCarrierNameMandatory and OceanCarrierCodeMandatory; asking for "Code" gives only the latter. The uniqueness check is called in that case too but returns at once on an empty Code, as it does now.

That early return needs a word of warning. It is sound while the mandatory rule always runs alongside it, because the mandatory rule reports the empty code. Once uniqueness can be asked for alone, an empty Code yields an empty result, which a caller could misread as a valid code. I keep the behaviour, since reporting an empty code as a duplicate would be wrong, and say in the comments that both rules should be asked for when an empty code matters. The property route for "Code" does exactly that.

Bad input deserves different treatment on the two routes. A rule name that is not one of the three is a programming mistake, and an empty result would look like success, so it raises an ArgumentException before any rule runs; a null entry falls under the same test, and a null array raises an ArgumentNullException. A property without rules, such as ContactNumber, is an ordinary question whose answer is no failures, so it returns an empty list. The cost is that a misspelt property name also comes back empty, which the comment states openly.

Smaller cases follow from using a membership test per rule. Naming a rule twice still runs it once, and passing no names runs nothing and returns an empty list. Matching is exact, including case, which is right for identifiers copied from RuleName.

For callers, nothing has to change. The carrier editor creates a record from a PersistenceManager and calls Delete on it, and the XML mapping creates a carrier and sets its name, fax and contact number; neither path is affected. Whether the editor should start checking field by field is a separate decision, and how its validation is wired still has to be checked.

Tests should pin down that ValidateThis returns the same rule names in the same order as before for an empty carrier and for a shared code. They should also show that the name rule alone issues no carrier query, that arguments in reverse order and repeated arguments do not alter the result, that uniqueness alone is silent on an empty code while the "Code" property reports the missing code, and that an unknown or null rule name throws. The three constants deserve an assertion on their literal values too, since other parts of the program probably compare against them.

@@ -3,7 +3,9 @@
  * delete and validation on top of its generated data row. Create sets IsActive to true and Delete
  * only sets it back to false, so removal never calls the base delete here. ValidateThis gathers
  * the name, code and code-uniqueness checks into one list, and the typed overload filters that
- * list, so every check runs whatever type is asked for.
+ * list, so every check runs whatever type is asked for. ValidateCarrierRules runs only the rules
+ * named by the caller, and ValidateCarrierProperty only those that belong to one property, so a
+ * single field can be checked without the query behind the code-uniqueness rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
 
     #endregion Class Constructors and Finalizers
 
+    #region Validation Rule Names
+
+    /// <summary>
+    /// Fails when Name is null or empty. Like the other rule names, this is the RuleName of the
+    /// failed result, so the RuleName of an earlier failure can be passed to ValidateCarrierRules.
+    /// </summary>
+    public const string NameMandatoryRuleName = "OceanCarrierNameMandatory";
+
+    /// <summary>
+    /// Fails when Code is null or empty.
+    /// </summary>
+    public const string CodeMandatoryRuleName = "OceanCarrierCodeMandatory";
+
+    /// <summary>
+    /// Fails when the carrier does not have its Code to itself. This is the only rule that runs a
+    /// query, and it reports nothing while Code is empty.
+    /// </summary>
+    public const string CodeUniqueRuleName = "OceanCarrierCodeUnique";
+
+    /// <summary>
+    /// Every rule that ValidateThis runs. A new rule needs an entry here and a call in
+    /// ValidateCarrierRules.
+    /// </summary>
+    private static readonly string[] AllRuleNames =
+    {
+      NameMandatoryRuleName,
+      CodeMandatoryRuleName,
+      CodeUniqueRuleName
+    };
+
+    #endregion Validation Rule Names
+
     #region Properties
 
     /// <summary>
@@ -142,13 +176,70 @@
     }
     public override IEnumerable<IFailedValidationResult> ValidateThis()
     {
+      return ValidateCarrierRules(AllRuleNames);
+    }
+
+    /// <summary>
+    /// Runs only the named rules and returns their failures. The rules always run in the order
+    /// name, code, code uniqueness, whatever the order of the arguments, and a rule named twice
+    /// runs once. Without any name no rule runs and the result is empty.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">ruleNames is null.</exception>
+    /// <exception cref="ArgumentException">One of the names is not a rule of this entity.</exception>
+    public IEnumerable<IFailedValidationResult> ValidateCarrierRules(params string[] ruleNames)
+    {
+      EnsureRuleNamesAreKnown(ruleNames);
+
       var validationResults = new List<IFailedValidationResult>();
 
-      ValidateCarrierName(validationResults);
-      ValidateCarrierCode(validationResults);
-      ValidateCarrierCodeUniqueness(validationResults);
+      if (ruleNames.Contains(NameMandatoryRuleName))
+        ValidateCarrierName(validationResults);
+
+      if (ruleNames.Contains(CodeMandatoryRuleName))
+        ValidateCarrierCode(validationResults);
+
+      if (ruleNames.Contains(CodeUniqueRuleName))
+        ValidateCarrierCodeUniqueness(validationResults);
 
       return validationResults;
+    }
+
+    /// <summary>
+    /// Runs only the rules that belong to the given property, for example when the user leaves its
+    /// field. A property without rules, such as ContactNumber, gives an empty result, and so does
+    /// a name that is not a property at all.
+    /// </summary>
+    public IEnumerable<IFailedValidationResult> ValidateCarrierProperty(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Name":
+          return ValidateCarrierRules(NameMandatoryRuleName);
+
+        case "Code":
+          return ValidateCarrierRules(CodeMandatoryRuleName, CodeUniqueRuleName);
+
+        default:
+          return ValidateCarrierRules();
+      }
+    }
+
+    /// <summary>
+    /// Rejects unknown names before any rule runs, because an empty result for a misspelt rule
+    /// would look like a valid carrier.
+    /// </summary>
+    private static void EnsureRuleNamesAreKnown(string[] ruleNames)
+    {
+      if (ruleNames == null)
+        throw new ArgumentNullException("ruleNames");
+
+      foreach (var ruleName in ruleNames)
+      {
+        if (!AllRuleNames.Contains(ruleName))
+          throw new ArgumentException(
+            string.Format("'{0}' is not a validation rule of an ocean carrier.", ruleName),
+            "ruleNames");
+      }
     }
 
     private void ValidateCarrierName(List<IFailedValidationResult> validationResults)
@@ -158,7 +249,7 @@
         {
           ErrorMessage = Resources.OceanCarrierNameMandatoryErrorMessage,
           ErrorType = FailedValidationType.Error,
-          RuleName = "OceanCarrierNameMandatory"
+          RuleName = NameMandatoryRuleName
         });
     }
 
@@ -169,7 +260,7 @@
           {
             ErrorMessage = Resources.OceanCarrierCodeMandatoryErrorMessage,
             ErrorType = FailedValidationType.Error,
-            RuleName = "OceanCarrierCodeMandatory"
+            RuleName = CodeMandatoryRuleName
           });
     }
 
@@ -177,6 +268,8 @@
     /// Skips when Code is empty, since ValidateCarrierCode already reports that. The check passes
     /// only when the code query returns exactly one carrier and it is this one; zero matches or two
     /// or more add the OceanCarrierCodeUnique error, so two carriers sharing a code both fail.
+    /// A caller that asks for this rule alone gets no failure for an empty Code; ask for
+    /// CodeMandatoryRuleName as well, or use ValidateCarrierProperty, when that matters.
     /// </summary>
     private void ValidateCarrierCodeUniqueness(List<IFailedValidationResult> validationResults)
     {
@@ -191,7 +284,7 @@
         {
           ErrorMessage = Resources.UniqueOceanCarrierCodeErrorMessage,
           ErrorType = FailedValidationType.Error,
-          RuleName = "OceanCarrierCodeUnique"
+          RuleName = CodeUniqueRuleName
         });
     }
     #endregion
